When a stored equipment record holds a start or end date that cannot be read, loading it fails with a bare format error. Nothing in it says which equipment the record belongs to or which of the two dates is wrong, so finding the bad row means searching the table by hand.

The failure should identify the record by its codes, name the date field, quote the offending text and show how dates are normally stored. It must remain a format error with the original cause attached. Readable and blank dates must load as they do now, and stored date text must not change.

EntityToPOCO turns the two text dates of an equipment entity into nullable dates on the model. Each one is guarded by a whitespace check and then goes straight into DateTime.Parse with the invariant culture. The comment above the first check says that unparsable text throws instead of being skipped, and that is a sound choice, because a silently missing date is worse than a failure. The trouble is what the failure carries. The exception comes from the framework, which only ever receives a string, so it cannot mention the record or the property the string came from.

That matters because the converter is the last place where all of this is known together. The entity is in hand, with its equipment, operation front and association codes, and the method knows whether it is reading DataInicio or DataFim. Once the exception leaves, that knowledge is gone. EquipamentoDao creates this converter with its parameterless constructor and probably runs it over rows from a query, in which case one bad row could stop a whole load. I would have to check that code to be sure, but the message is worth improving even for a single record.

Take an entity with CodigoEquipamento 12, CodigoFrenteOperacao 3, CodigodAssocEquipFrenteOper 40, a blank DataInicio and a DataFim of "2016-02-30 10:00:00". Today the blank start is passed over, the end reaches DateTime.Parse, and the caller gets a FormatException with the framework's wording, because February has no thirtieth day. With the new code the caller still gets a FormatException, but its message begins "CodigoEquipamento 12, CodigoFrenteOperacao 3, CodigodAssocEquipFrenteOper 40: DataFim holds" and then quotes the text. It ends by saying that dates are stored as yyyy-MM-dd HH:mm:ss.

I considered throwing a dedicated exception type, but anything that catches FormatException today would stop catching it. Keeping the type and passing the framework's exception as the inner one costs nothing and preserves its detail. Swallowing the error and leaving the date null is out as well. The model would then look like a record without an end date, which is a legitimate state here, and writing it back could lose the stored text for good.

The tempting companion change is to read strictly with ParseExact, since writing uses one fixed pattern. I am leaving that alone. The present parse accepts anything the invariant culture understands, such as a date without a time or an ISO text with a T in the middle, and rows like that may well exist. Rejecting them would turn working loads into failures. It does mean that "01/08/2016" still reads as 8 January, month first, without complaint. That is a separate question about what the data is allowed to contain, and a better error message should not decide it.

For a good value nothing moves. "2016-08-01 18:30:00" goes through the same DateTime.Parse call with the same culture, now inside a small private method, LerData, and gives 1 August 2016 at 18:30 as before. The whitespace checks stay where they are in EntityToPOCO, so a blank text never reaches LerData and the model's date is simply not assigned. If both dates are unreadable, the start is still the one that fails first, because the order of the two checks is kept.

LerData takes the entity, the column name and the text, so both dates share one try and one wording. I catch only FormatException there. The text is known to be non-blank by then, so a null argument is not a case to handle, and anything else should surface untouched. The message is built in a separate method and uses string.Format, which accepts the codes whatever their types are. The quoted text goes in as an argument and never as part of the format string, so a stored value containing braces cannot break the message itself.

The message names the entity's properties exactly as they are spelled, including CodigodAssocEquipFrenteOper with its extra d, so that someone can search for them directly. I include all three codes because I don't know from here which of them identifies a row on its own, and the association code probably does but a reader of the error should not have to rely on that.

Telling the reader how dates are stored means the pattern now has a third use beside the two ToString calls in POCOToEntity. I would rather not have the message drift away from what is written, so the pattern becomes a private constant, FormatoData, used in all three. Its value is the same string, so 06:30:45.250 is still written as 06:30:45. The comment above those writes also suggests that the current culture could affect the separators, which is untrue given the explicit invariant culture, so I correct it while the pattern moves.

A test should pin an unreadable start and an unreadable end separately, checking that each message carries the codes, the right column name and the raw text, and that the inner exception is a FormatException. It should also cover a text with braces in it, a blank end beside a valid start, and a date in a looser accepted form, so that nobody tightens the reading by accident. A round trip of a whole-second date guards the shared pattern.

@@ -1,7 +1,8 @@
 /*
  * Maps equipment records between the stored entity and the model in both directions, copying eight
  * plain fields as they are and handling the two nullable dates apart. Reading parses stored date
- * text with the invariant culture; writing formats dates with a fixed 24-hour pattern, so the two
+ * text with the invariant culture, and text it cannot read fails with an error that names the
+ * record, the column and the text; writing formats dates with a fixed 24-hour pattern, so the two
  * methods round-trip each other at whole-second precision. Neither method keeps state, so calls
  * may come in any order.
  */
@@ -15,13 +16,22 @@
 {
     /// <summary>
     /// Converts equipment records; start and end dates round-trip as invariant text with whole
-    /// seconds only.
+    /// seconds only. Date text that cannot be read is reported together with the record it
+    /// belongs to.
     /// </summary>
     public class EquipamentoConverter : IConverter<Equipamento, EquipamentoEntity>
     {
+        // Pattern of every date written to the entity. Saved rows rest on it, and the error for
+        // unreadable text quotes it, so both always agree.
+        private const string FormatoData = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Builds a new model on every call; a null input throws on the first field read.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A date column holds text that is not a date; the message names the record's codes, the
+        /// column and the text.
+        /// </exception>
         public Equipamento EntityToPOCO(EquipamentoEntity input)
         {
             // One pair of names differs: the entity's CodigodAssocEquipFrenteOper feeds the
@@ -38,22 +48,58 @@
                 ValorCapacidade = input.ValorCapacidade
             };
 
-            // Blank text gives a null date; unparsable text throws instead of being skipped.
+            // Blank text gives a null date; unparsable text throws, naming the record and the
+            // column, instead of being skipped.
             if (!string.IsNullOrWhiteSpace(input.DataInicio))
             {
                 // Text such as "2016-08-01 18:30:00" parses to 1 August 2016 at 18:30 with no time
                 // zone offset attached.
-                equipamento.DataInicio = DateTime.Parse(input.DataInicio, CultureInfo.InvariantCulture);
+                equipamento.DataInicio = LerData(input, "DataInicio", input.DataInicio);
             }
 
             // Checked apart from DataInicio, so a row can have a start date and no end date.
             if (!string.IsNullOrWhiteSpace(input.DataFim))
             {
-                equipamento.DataFim = DateTime.Parse(input.DataFim, CultureInfo.InvariantCulture);
+                equipamento.DataFim = LerData(input, "DataFim", input.DataFim);
             }
 
             return equipamento;
 
+        }
+
+        /// <summary>
+        /// Reads one date column that is not blank. Any text the invariant culture can parse is
+        /// accepted, not only text in the written pattern.
+        /// </summary>
+        private static DateTime LerData(EquipamentoEntity origem, string coluna, string texto)
+        {
+            try
+            {
+                return DateTime.Parse(texto, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                // Same exception type as the parse itself, so existing handlers still match.
+                throw new FormatException(MensagemDataInvalida(origem, coluna, texto), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes an unreadable date with the entity's own property names, so that the row can
+        /// be searched for directly.
+        /// </summary>
+        private static string MensagemDataInvalida(EquipamentoEntity origem, string coluna, string texto)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "CodigoEquipamento {0}, CodigoFrenteOperacao {1}, CodigodAssocEquipFrenteOper {2}: " +
+                "{3} holds \"{4}\", which is not a readable date. Dates are stored as {5}.",
+                origem.CodigoEquipamento,
+                origem.CodigoFrenteOperacao,
+                origem.CodigodAssocEquipFrenteOper,
+                coluna,
+                texto,
+                FormatoData);
         }
 
         public EquipamentoEntity POCOToEntity(Equipamento input)
@@ -70,19 +116,18 @@
                 ValorCapacidade = input.ValorCapacidade
             };
 
-            // The date pattern writes culture-dependent separators only if the current culture
-            // changes ':' or '-' handling; the pattern itself is fixed, matching the invariant
-            // parse.
+            // The pattern is fixed and the invariant culture is passed explicitly, so the
+            // separators never follow the current culture and always match the invariant parse.
             if (input.DataInicio.HasValue)
             {
                 // A start of 06:30:45.250 is written as "... 06:30:45", dropping the 250 ms, and
                 // HH keeps the 24-hour clock, so no AM/PM marker is needed.
-                equipamento.DataInicio = input.DataInicio.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                equipamento.DataInicio = input.DataInicio.Value.ToString(FormatoData, CultureInfo.InvariantCulture);
             }
 
             if (input.DataFim.HasValue)
             {
-                equipamento.DataFim = input.DataFim.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                equipamento.DataFim = input.DataFim.Value.ToString(FormatoData, CultureInfo.InvariantCulture);
             }
 
             return equipamento;
